Refreshing the window list recognises a window only by its handle. Windows can give the handle of a closed window to a new one, so if another process takes over a handle between two refreshes, the list keeps the entry of the dead window and subscribers hear nothing. A refresh that both drops and adds windows also notifies subscribers twice, with a half-updated list in between. A refresh should replace an entry whose handle now belongs to a different process, and should deliver everything it found as one notification. Untouched windows must keep their existing entries.

RefreshWindows takes the seeker's current windows, filters out blacklisted handles, and compares the result with what generatedWindowList holds. Both directions of that comparison go through DistinctComparer, which looks at Handle and nothing else. A window present on both sides is therefore considered unchanged, whatever else about it differs. That is right for nearly every window, and it is also what keeps cached objects stable from one refresh to the next.

The assumption fails when a handle is reused. Windows only promises that a handle is unique while the window exists; afterwards the value can be handed to another window. If the old window closes and a new one gets its handle between two refreshes, neither Except call reports anything for it. The cached object still describes the old process, and it stays there on every later refresh until the handle disappears from the seeker's result or is blacklisted.

Take a cache holding handle 0x100 from process 10 and handle 0x200 from process 20, and let the seeker return 0x200 from process 35 and 0x300 from process 40. Today reallyRemovedWindows contains 0x100 and reallyAddedWindows contains 0x300. Handle 0x200 is in neither, so it continues to be represented by the entry for process 20. With the new comparison 0x100 is closed, 0x300 is new, and 0x200 is replaced by the object the seeker has just returned for process 35.

The same example shows the second weakness. Remove and AddOrUpdate are separate operations on the source cache, so each publishes its own change set. After the first, a subscriber sees a list where 0x100 is gone and 0x300 has not arrived, a state that matches neither the previous refresh nor the current one. Running both operations inside one Edit call lets the cache collect the changes and publish them together once the callback finishes. For the example that is one change set with a removal, an update and an addition.

The smallest fix for the reuse problem would be to have DistinctComparer compare ProcessId as well and leave the two Except calls alone. The old 0x200 would then count as removed and the new one as added. I prefer not to do that, because a replacement would be announced as a disappearance followed by an appearance, and the intermediate state would get worse: for a moment the handle would be missing altogether. The cache is keyed by Handle, so AddOrUpdate already expresses a replacement directly, as an update of the existing key.

What identifies the owner needs some care. ProcessId is a plain value that TitleComparer already reads, and a different process behind the same handle is clear evidence of a different window. CreatedAt is tempting too, but I am not certain whether it describes the window or the moment the handle object was built. If it is the latter, comparing it would replace every entry on every refresh and destroy the stability the cache exists to provide. Title is unsuitable for a simpler reason: a living window changes its title all the time.

This leaves one case uncovered: a process that closes a window and gets the same handle back for another of its own. Such a window is still treated as unchanged, exactly as now. The detection also depends on the cached object remembering the process it was created for. That is probably how ProcessId behaves, but it should be checked against the implementation, because a property that queries the system each time would report the new process on both sides and no replacement would be found.

Some existing behaviour has to be carried over deliberately. Except yields distinct elements, so if the seeker lists the same handle twice, only the first entry is registered today. Without the comparer that guarantee has to come from somewhere else, and grouping by Handle and taking the first of each group provides it while keeping the seeker's order. It matters more than before, because a second entry with another process id could otherwise overwrite the first within the same refresh.

Blacklisting keeps its meaning. The filter still runs before anything is compared, so a cached window that has since been blacklisted is missing from currentWindows, counts as closed and is removed. The blacklist works by handle, so a blacklisted handle that passes to another process stays hidden. Whether that is desirable is a separate question, and I leave it as it is.

A refresh that finds no difference should stay silent. Today both branches are skipped when their arrays are empty, and I keep that by calling Edit only when at least one of the three groups has content. The messages about dead and new windows keep their wording and conditions, and replacements get a message of their own, since otherwise a reused handle would leave no trace in the log. These messages are written before the cache changes, as they are now.

ResolveByHandle deserves a word, because it answers from the same cache. Between a reuse and the next refresh it returns the old entry, and the comment there should say so. Asking the provider on every lookup just to compare process ids would defeat the purpose of checking the cache first, so I accept staleness that ends with the next refresh. DistinctComparer has no remaining role once the comparison works on handles and process ids, and the summary at the top of the class needs to describe replacements and the single change set.

Tests should drive RefreshWindows with a fake seeker and record the change sets. The example above should yield exactly one set with one removal, one update and one addition, after which looking up 0x200 returns the object for process 35. A second refresh with identical input should publish nothing and leave the same object instances in place. A seeker that returns new objects with the same handle and process id should also publish nothing, and a duplicated handle should resolve to the first entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable cache of windows, keyed by handle, that is rebuilt on demand from the window
  * seeker, leaving out any handle in the blacklist cache. RefreshWindows holds a lock, compares the
- * seeker's current windows with the cache, and applies only the removals and additions.
- * Subscribers therefore receive incremental changes. Handle lookups check the cache first and fall
+ * seeker's current windows with the cache, and applies only the differences: closed windows, new
+ * windows, and windows whose handle has passed to another process. Subscribers receive these
+ * differences as a single change set per refresh. Handle lookups check the cache first and fall
  * back to the handle provider for windows the cache does not hold.
  */
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
 {
     private static readonly IFluentLog Log = typeof(VisualWindowSource).PrepareLogger();
     /// <summary>
-    /// Two handles count as equal when their Handle values match; two nulls also compare as equal,
-    /// because null == null is true.
-    /// </summary>
-    private static readonly IEqualityComparer<IWindowHandle> DistinctComparer = new LambdaComparer<IWindowHandle>((x, y) => x?.Handle == y?.Handle);
-    /// <summary>
     /// Orders windows by title, then by title length, creation time and process id, so that windows
     /// with equal titles still get a stable order.
     /// </summary>
@@ -38,7 +34,7 @@
 
     /// <summary>
     /// Keyed by Handle, so AddOrUpdate with a handle that is already present replaces the entry
-    /// instead of adding a duplicate.
+    /// instead of adding a duplicate. RefreshWindows relies on this for handles that were reused.
     /// </summary>
     private readonly SourceCache<IWindowHandle, nint> generatedWindowList = new(x => x.Handle);
     private readonly SourceCache<IWindowHandle, nint> blacklistedWindowList = new(x => x.Handle);
@@ -54,7 +50,8 @@
     public IWindowHandle ResolveByHandle(nint handle)
     {
         // A handle that is not in the generated list, for example one that has not appeared since
-        // the last refresh, is resolved through the provider instead.
+        // the last refresh, is resolved through the provider instead. A cached entry is returned
+        // as it is, even if its handle has been reused since that refresh.
         return generatedWindowList.Lookup(handle).ValueOr(() => windowHandleProvider.GetByWindowHandle(handle));
     }
 
@@ -72,6 +69,16 @@
     
     public IObservableCache<IWindowHandle, nint> IgnoredWindows => ignoredWindows;
 
+    /// <summary>
+    /// True when the cache holds an entry with the same handle that belongs to another process,
+    /// which means that the cached window is gone and the system gave its handle to a new one.
+    /// </summary>
+    private bool IsHandleReused(IWindowHandle window)
+    {
+        var cachedWindow = generatedWindowList.Lookup(window.Handle);
+        return cachedWindow.HasValue && cachedWindow.Value.ProcessId != window.ProcessId;
+    }
+
     public void RefreshWindows()
     {
         Log.Debug(() => "Refreshing..");
@@ -85,26 +92,47 @@
         
         {
             // Blacklisted windows are dropped before the diff, so a window that is blacklisted
-            // after it was cached is missing from addedWindows and is removed on this refresh.
-            var addedWindows = windowSeeker.Windows.Where(x => !blacklistedWindowList.Lookup(x.Handle).HasValue).ToArray();
-            var removedWindows = generatedWindowList.Items.ToArray();
-            
+            // after it was cached is missing from currentWindows and is removed on this refresh.
+            // If the seeker lists a handle more than once, its first entry wins.
+            var currentWindows = windowSeeker.Windows
+                .Where(x => !blacklistedWindowList.Lookup(x.Handle).HasValue)
+                .GroupBy(x => x.Handle)
+                .Select(x => x.First())
+                .ToArray();
+            var currentHandles = new HashSet<nint>(currentWindows.Select(x => x.Handle));
+
             // Example: the cache holds {A,B} and the seeker returns {B,C}, so A is removed and C
-            // is added; B is left untouched and keeps its existing cached object.
-            var reallyRemovedWindows = removedWindows.Except(addedWindows, DistinctComparer).ToArray();
-            var reallyAddedWindows = addedWindows.Except(removedWindows, DistinctComparer).ToArray();
-            
-            // The cache is changed only when there is something to remove or add.
-            if (reallyRemovedWindows.Any())
+            // is added; B keeps its existing cached object unless its handle now belongs to
+            // another process, in which case the seeker's object replaces it.
+            var closedWindows = generatedWindowList.Items.Where(x => !currentHandles.Contains(x.Handle)).ToArray();
+            var replacedWindows = currentWindows.Where(IsHandleReused).ToArray();
+            var newWindows = currentWindows.Where(x => !generatedWindowList.Lookup(x.Handle).HasValue).ToArray();
+
+            if (closedWindows.Any())
             {
-                Log.Debug(() => $"Removing {reallyRemovedWindows.Length} dead windows..");
-                generatedWindowList.Remove(reallyRemovedWindows);
+                Log.Debug(() => $"Removing {closedWindows.Length} dead windows..");
             }
 
-            if (reallyAddedWindows.Any())
+            if (replacedWindows.Any())
             {
-                Log.Debug(() => $"Registering {reallyAddedWindows.Length} new windows..");
-                generatedWindowList.AddOrUpdate(reallyAddedWindows);
+                Log.Debug(() => $"Replacing {replacedWindows.Length} windows with reused handles..");
+            }
+
+            if (newWindows.Any())
+            {
+                Log.Debug(() => $"Registering {newWindows.Length} new windows..");
+            }
+
+            // The cache is changed only when there is something to apply, and in a single edit, so
+            // that subscribers never see a half-updated list.
+            if (closedWindows.Any() || replacedWindows.Any() || newWindows.Any())
+            {
+                generatedWindowList.Edit(updater =>
+                {
+                    updater.Remove(closedWindows);
+                    updater.AddOrUpdate(replacedWindows);
+                    updater.AddOrUpdate(newWindows);
+                });
             }
         }
         Log.Debug(() => "Refresh completed");
